The Status of an IRW context is what callers read to learn why data is missing, yet it often does not tell them. A later error overwrites an earlier one, so when the connection cannot be set up, the message left after the query is usually a consequence and not the cause. An error that the connection reports while the table is being filled, without throwing, never reaches Status at all. Status should keep the first failure of the context and should also cover the fill. What GetData returns, and the tracing of exceptions, should stay as they are.

Status is the only channel through which this class speaks about failure: the constructor and GetData catch everything, so a caller has either a table or null, plus that one string. Four places write to it, two per method, and each is a plain assignment. The comment in the constructor says that Status is never cleared once set, which is true, but it says nothing about being overwritten, and that is where the information gets lost.

The worst case starts in the constructor. Suppose the factory throws while producing the connection, with the message "provider missing". The field stays null and Status becomes "provider missing". A caller that goes straight on to GetData then hands that null to the adapter's Open. Either Open throws on it, or the next line reads ErrorInfo through the null field and throws a NullReferenceException. Both ways the catch block replaces "provider missing" with the message of the second exception, typically the useless "Object reference not set to an instance of an object." At least one caller in the service wrapper does copy Status into its own Error property after GetData, so it ends up with the symptom.

The second gap is the fill. ErrorInfo is read once after the adapter is opened and not again, although Fill is the step that brings the rows in. If Fill leaves "query aborted" in ErrorInfo without throwing, the present code closes the adapter and returns the table with Status still null. The caller sees an empty or partial table and no hint that anything went wrong. The constructor already takes the position that a non-empty ErrorInfo is a failure even without an exception, so the fill should follow the same rule.

I want the rule "the first failure wins" to exist in exactly one place. Putting a condition in front of each assignment would work, but with the extra check after Fill that makes five copies of it, and the next person to add a step would have to remember it. So RecordFailure owns the rule, RecordErrorInfo feeds it from the connection, and RecordException traces and then feeds it the message. The constructor and GetData only say what happened.

Two alternatives suggest themselves. Joining all messages into Status would keep everything, but callers probably show that text to users, and a root cause followed by a null reference message is no improvement. Making GetData return early when Status is already set would also protect the first message, but it changes results: a connection that reports something in ErrorInfo on opening may still deliver rows, and today those rows are returned. I keep attempting the command and change only what is reported.

With the new code the first example ends with Status still "provider missing". GetData returns null as before and both exceptions are traced, so the secondary one is not lost to whoever reads the trace. In the second example the same table comes back, but Status is now "query aborted". Because the check sits between Fill and Close, an exception from Close cannot push that text aside either. When nothing fails, RecordErrorInfo does nothing and Status stays null.

One edge needs care. ErrorInfo is tested with IsNullOrEmpty, so a string of blanks gets recorded. One caller tests Status with IsNullOrWhiteSpace and would treat such a value as no failure. If blanks counted as the first failure, they would block a real message arriving later, which would be worse than today. RecordFailure therefore treats a blank Status as still free, and a later message can replace it. I leave the IsNullOrEmpty test on ErrorInfo alone, so what gets recorded in the first place does not shift.

The price of the rule is that a context used for several commands reports the first one that failed, not the latest. Later exceptions remain in the trace, but a later ErrorInfo text is dropped, since ErrorInfo has never been traced here. I accept that, because Status already stays set for the life of the object and so never described only the last command. It should still be checked whether the provider puts purely informative text into ErrorInfo after a fill, since that would now surface as a failure. The comments on the class, on GetData and on Status have to state the new rule.

Tests should use a fake connection and adapter from the factory. They should pin down that a constructor failure survives a failing GetData, that ErrorInfo set during Fill reaches Status while the table is still returned, that an exception from Close does not displace it, that a blank Status gives way to a later message, and that a clean run leaves Status null.

@@ -2,7 +2,8 @@
  * Wraps one connection from the service-provider factory, opened with a context string, and runs
  * commands against it into tables. Failures never escape: the constructor and GetData catch
  * exceptions, trace them, and record the message in Status. They also record the connection's
- * ErrorInfo there, and callers inspect Status instead of catching.
+ * ErrorInfo there, and callers inspect Status instead of catching. Status keeps the first failure,
+ * so that the cause is not hidden by the errors that follow from it.
  */
 namespace Torderel.SolvaVel.Business
 {
@@ -23,17 +24,11 @@
                 this.irwConnection = (IServiceConnection)ServiceProviderFactory.GetObject(typeof(IServiceConnection));
                 this.irwConnection.Open(context);
                 // A non-empty ErrorInfo after Open counts as failure even without an exception.
-                // Status is only ever assigned and never cleared, so once set it stays set for the
-                // life of the object.
-                if (!string.IsNullOrEmpty(this.irwConnection.ErrorInfo))
-                {
-                    this.Status = this.irwConnection.ErrorInfo;
-                }
+                this.RecordErrorInfo();
             }
             catch (Exception exception)
             {
-                Tracer.Error("SolvaVel", exception);
-                this.Status = exception.Message;
+                this.RecordException(exception);
             }
         }
 
@@ -48,7 +43,8 @@
 
         /// <summary>
         /// Runs the command through a fresh adapter bound to this connection and returns the filled
-        /// table, or null when any step throws.
+        /// table, or null when any step throws. When the connection reports an ErrorInfo without
+        /// throwing, the table is still returned and Status tells of the failure.
         /// </summary>
         public DataTable GetData(string command)
         {
@@ -56,26 +52,50 @@
             {
                 IServiceDataAdapter irwDataAdapter = (IServiceDataAdapter)ServiceProviderFactory.GetObject(typeof(IServiceDataAdapter));
                 irwDataAdapter.Open(command, this.irwConnection);
-                if (!string.IsNullOrEmpty(this.irwConnection.ErrorInfo))
-                {
-                    this.Status = this.irwConnection.ErrorInfo;
-                }
+                this.RecordErrorInfo();
                 using (DataTable table = new DataTable())
                 {
                     table.Locale = CultureInfo.CurrentCulture;
                     irwDataAdapter.Fill(table);
+                    // Checked before Close, so that a failing Close cannot hide what Fill reported.
+                    this.RecordErrorInfo();
                     irwDataAdapter.Close();
                     return table;
                 }
             }
             catch (Exception exception)
             {
-                Tracer.Error("SolvaVel", exception);
-                this.Status = exception.Message;
+                this.RecordException(exception);
             }
             return null;
         }
 
+        /// <summary>
+        /// The first failure of this context, or null when there was none. It is never cleared.
+        /// </summary>
         public string Status { get; private set; }
+
+        private void RecordErrorInfo()
+        {
+            if (!string.IsNullOrEmpty(this.irwConnection.ErrorInfo))
+            {
+                this.RecordFailure(this.irwConnection.ErrorInfo);
+            }
+        }
+
+        private void RecordException(Exception exception)
+        {
+            Tracer.Error("SolvaVel", exception);
+            this.RecordFailure(exception.Message);
+        }
+
+        private void RecordFailure(string message)
+        {
+            // A blank Status tells callers nothing, so a later message may still replace it.
+            if (string.IsNullOrWhiteSpace(this.Status))
+            {
+                this.Status = message;
+            }
+        }
     }
 }
